The NeFormat tests build their segments the long way. Each test creates a segment, gives it a local variable only so relocation records can be added, and then adds every segment to the file one call at a time. The relocation test needs the throwaway names `second` and `data` for exactly this reason. The setup hides which segments go into the file and in what order, and that order is what several assertions depend on. The test that checks the single relocation of segment 0 also looks it up twice. I want each file's segment list to read as one declaration, with the same coverage.

Three tests build segment lists: SegmentsAreFoundWithTheHeadersAlignmentShift, RelocationsAreReadExactlyForSegmentsFlaggedWithThem and OnlyTheLoadedFlagShowsIsLoaded. Each builds a `NeFile.Segment` with an object initializer. When the segment carries records, the test keeps it in a local, calls `Relocs.Add` on it, and then calls `file.Segments.Add` once per segment. The relocation test therefore needs seven statements and two locals, `second` and `data`, to describe three segments. Neither local is read after it goes into the file. The order of the `Segments.Add` calls matters, because the assertions index `ne.Segments[0]`, `[1]` and `[2]`. That order is spread across separate statements instead of sitting in one list.

I plan two small static helpers next to `Load`, with the same PascalCase parameter style that `Load(NeFile File)` uses. `WithRelocs` takes a segment and a `params` array of `NeFile.Reloc`, adds each record to the segment's `Relocs`, and returns the segment. `AddSegments` takes a file and a `params` array of segments, adds them to `File.Segments` in argument order, and returns the file. Both helpers only call `Relocs.Add` and `Segments.Add`, which the tests already call in the same way, so they need no new imports.

I considered a single factory that takes flags, data and records as plain arguments. I keep the object initializers instead. A factory would have to fix types for `Flags` and `Data`, while the initializers let them keep whatever types `NeFile` gives them. The initializers also keep the `Flags = 0x0101` style that makes each segment's bits readable at a glance. Returning the same instance from `WithRelocs` matters in the alignment test, which still needs `code` for `Assert.Equal(code.Data, ne.Segments[0].Data)`. `AddSegments` takes an existing file rather than creating one. That way `new NeFile { AlignShift = 9 }` and the `file.Modules.Add("KERNEL")` call stay as they are.

For the relocation test, the three segments become one `AddSegments(file, ...)` call. The first argument is a bare segment with flags 0x0000. The second and third are `WithRelocs` calls, with flags 0x0100 and B = 5, and with flags 0x0101, Offset 2 and B = 6. Before the change, the file holds segments with flags 0x0000, 0x0100 and 0x0101, and the last two have one type 1 record each. After the change it holds exactly the same thing, because `params` keeps argument order and each `WithRelocs` adds its single record. `ne.Segments[1]` and `[2]` therefore still report ordinals 5 and 6, and `GetImports()` still yields 5 then 6. The comment about the first and third segments stays directly above the call it describes.

In the alignment test, the 40-byte code segment gets its type 0 record through `WithRelocs`. The comment about B = 0x34 printing as `34h` moves onto the record argument it describes. The 0xAA, 0xBB segment follows `code` in the same `AddSegments` call. The assertions repeat `ne.Segments[0].Relocs.Single()` for the offset check and the text check. I take it once into a local `reloc` after the data assertion. The FileOffset and data checks still run first, and both relocation checks still demand exactly one record, because `Single()` still throws otherwise. Offset 0x12 and the "SegmentOffset: 34h" text are checked exactly as before.

The flag test becomes `var file = AddSegments(new NeFile(), ...)` with the flag 3 and flag 5 segments in that order. Line 0 of `SegmentTable.ToString()` is still the flag 3 segment and line 1 is still the flag 5 segment. The four `Contains`/`DoesNotContain` checks keep their meaning.

An edge case is `WithRelocs` called with no records. It would return the segment untouched. That is harmless, and I don't use it, because segments without records are passed bare. `AddSegments` with no segments leaves the file as it was, which equals the old behaviour of making no `Add` calls. The menu test and the entry-table test build no segments and stay as they are. The file header comment still holds, since every test still describes its file with `NeFile` and loads it through `Load`.

No assertion is removed or weakened. The only change in what runs is that the relocation lookup in the alignment test happens once instead of twice. What the tests pin down stays the same: the 512-byte placement, the relocation reading that the 0x100 flag controls, the ordinal order of the imports, and the per-line flag names. Those are now easier to read against the segment lists they depend on.

@@ -19,6 +19,20 @@
             ne.Load(File.Build());
             Assert.Empty(ne.Errors);
             return ne;
+        }
+
+        static NeFile.Segment WithRelocs(NeFile.Segment Segment, params NeFile.Reloc[] Relocs)
+        {
+            foreach (var reloc in Relocs)
+                Segment.Relocs.Add(reloc);
+            return Segment;
+        }
+
+        static NeFile AddSegments(NeFile File, params NeFile.Segment[] Segments)
+        {
+            foreach (var segment in Segments)
+                File.Segments.Add(segment);
+            return File;
         }
 
         [Fact]
@@ -50,18 +64,18 @@
             // AlignShift 9 makes the sector unit 512 bytes, so segments land on 512-byte
             // boundaries instead of the default 16.
             var file = new NeFile { AlignShift = 9 };
-            var code = new NeFile.Segment { Flags = 0x0100, Data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray() };
-            // A type 0 record with B = 0x34 must print that offset in hex with an h suffix.
-            code.Relocs.Add(new NeFile.Reloc { Type = 0, Offset = 0x12, A = 2, B = 0x34 });
-            file.Segments.Add(code);
-            file.Segments.Add(new NeFile.Segment { Flags = 0x0001, Data = new byte[] { 0xAA, 0xBB } });
+            var code = WithRelocs(new NeFile.Segment { Flags = 0x0100, Data = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray() },
+                // A type 0 record with B = 0x34 must print that offset in hex with an h suffix.
+                new NeFile.Reloc { Type = 0, Offset = 0x12, A = 2, B = 0x34 });
+            AddSegments(file, code, new NeFile.Segment { Flags = 0x0001, Data = new byte[] { 0xAA, 0xBB } });
 
             var ne = Load(file);
 
             Assert.Equal(0, ne.SegmentTable.SegmentTable[0].FileOffset % 512);
             Assert.Equal(code.Data, ne.Segments[0].Data);
-            Assert.Equal(0x12, ne.Segments[0].Relocs.Single().Offset);
-            Assert.Contains("SegmentOffset: 34h", ne.Segments[0].Relocs.Single().ToString());
+            var reloc = ne.Segments[0].Relocs.Single();
+            Assert.Equal(0x12, reloc.Offset);
+            Assert.Contains("SegmentOffset: 34h", reloc.ToString());
             Assert.Equal(new byte[] { 0xAA, 0xBB }, ne.Segments[1].Data);
         }
 
@@ -72,13 +86,12 @@
             file.Modules.Add("KERNEL");
             // The first segment has no 0x100 bit and no records. The third combines 0x100 with
             // another flag bit and must still have its record read.
-            file.Segments.Add(new NeFile.Segment { Flags = 0x0000, Data = new byte[] { 1, 0, 0, 0 } });
-            var second = new NeFile.Segment { Flags = 0x0100, Data = new byte[] { 2, 0, 0, 0 } };
-            second.Relocs.Add(new NeFile.Reloc { Type = 1, Offset = 0, A = 1, B = 5 });
-            file.Segments.Add(second);
-            var data = new NeFile.Segment { Flags = 0x0101, Data = new byte[] { 3, 0, 0, 0 } };
-            data.Relocs.Add(new NeFile.Reloc { Type = 1, Offset = 2, A = 1, B = 6 });
-            file.Segments.Add(data);
+            AddSegments(file,
+                new NeFile.Segment { Flags = 0x0000, Data = new byte[] { 1, 0, 0, 0 } },
+                WithRelocs(new NeFile.Segment { Flags = 0x0100, Data = new byte[] { 2, 0, 0, 0 } },
+                    new NeFile.Reloc { Type = 1, Offset = 0, A = 1, B = 5 }),
+                WithRelocs(new NeFile.Segment { Flags = 0x0101, Data = new byte[] { 3, 0, 0, 0 } },
+                    new NeFile.Reloc { Type = 1, Offset = 2, A = 1, B = 6 }));
 
             var ne = Load(file);
 
@@ -92,11 +105,11 @@
         [Fact]
         public void OnlyTheLoadedFlagShowsIsLoaded()
         {
-            var file = new NeFile();
             // Flags 3 must print Data and LoaderAlloc but not IsLoaded, and flags 5 must print
             // IsLoaded, one segment per line.
-            file.Segments.Add(new NeFile.Segment { Flags = 0x0003, Data = new byte[2] });
-            file.Segments.Add(new NeFile.Segment { Flags = 0x0005, Data = new byte[2] });
+            var file = AddSegments(new NeFile(),
+                new NeFile.Segment { Flags = 0x0003, Data = new byte[2] },
+                new NeFile.Segment { Flags = 0x0005, Data = new byte[2] });
 
             var lines = Load(file).SegmentTable.ToString().Split('\n');
 
